The progress overlay is kept across scene loads, but it only blocks the UI cameras that exist at the moment it is shown. If a scene loads while the overlay is still up, the UI cameras that come with that scene accept input underneath it, so a player can press buttons during an operation that is supposed to block them. UI cameras arriving with a scene should be blocked for as long as the overlay is up and given back when it is hidden. Cameras that arrive with collision already off must stay off.

The header comment describes an object marked DontDestroyOnLoad whose Show disables collision on every other UI camera. Those two facts do not fit together well. The disabling is a single sweep: Show calls EnableCollision(false), which runs FindObjectsOfType once, turns off each UICamera that reports IsCollisionEnabled, and puts it in cameraList_. Nothing repeats that sweep while the overlay is up, so a camera created a moment later is never considered.

A scene change makes this concrete. Suppose the lobby has one camera, A, with collision on. Show turns A off and the list holds A. A new scene then replaces the lobby and brings camera B with collision on and camera C with collision off. Under the present code A is destroyed, the list holds only a dead reference, and B keeps its collision on under the overlay. Hide then skips A because of the null check and touches neither B nor C. The overlay has been up the whole time, yet B has been taking input. With the behaviour I want, B is switched off when the scene arrives, the list holds B alone, and Hide switches B back on while C stays as the scene set it.

This situation looks ordinary in the program. Show is called from places such as ClickPausePanelButton, LevelResultUIPanel and LobbyMain, while Hide is called from ClickStartGame, WWWUtil and PluginsCallback. Some of those Show calls are probably followed by a scene change before the matching Hide, which is presumably why the object persists at all.

The existing private method cannot simply be called again. Its disabling branch begins with cameraList_.Clear(), so a second sweep would forget every camera turned off by the first one. Those cameras would no longer report collision as enabled, would not be collected again, and would stay dead after Hide. That matters when a scene is loaded additively or when a camera itself survives the load. The sweep therefore has to add to the remembered list, and emptying the list belongs with restoring it. Once that is so, the boolean parameter joins two jobs that share almost nothing, and I prefer two methods, BlockCameras and ReleaseCameras. EnableCollision on this class is private, so the split affects no caller.

For the trigger I considered sweeping on a timer or on every frame while the overlay is visible. That would catch any camera whatever its source, but it repeats a full object search during loading, and it would also seize a camera that some dialog creates on purpose above the overlay, such as an error prompt. I cannot rule such a dialog out, and blocking it could leave the player stuck. The gap follows from surviving scene loads, so I tie the extra sweep to scene loads, using Unity's OnLevelWasLoaded message. It needs no registration and therefore nothing to undo in OnDestroy. Newer Unity versions deprecate that message, so the engine version the project targets is worth checking.

One sweep at that message may be too early. Scripts in the new scene can build their UI in Start, and those cameras may not exist yet when the message arrives. I therefore set a flag, sceneJustLoaded_, and let the next LateUpdate do one more pass, by which time the scene's first Start calls have probably run. The flag is cleared before that pass, so the usual cost of LateUpdate is one boolean test. A camera created several frames after the load is still not caught, and I accept that limit because of the dialog concern.

Both passes have to respect a Hide that comes first. A script in the new scene may hide the overlay in its Awake or Start, and blocking cameras after that would leave them off with nobody due to restore them. OnLevelWasLoaded and LateUpdate both ask IsVisible before sweeping, and ReleaseCameras also resets the flag, so a pending pass does not carry over into a later Show.

There is also the question of which component reacts. If a scene carries its own ProgressUI, that copy would receive the message too, and it would collect cameras in a private list that nobody ever releases, because callers reach Hide through ProgressUI.instance. Comparing instance_ with this keeps the reaction on the shared object.

Repeated sweeps raise two details about the list. References to cameras destroyed with the old scene would pile up, so BlockCameras drops them first. A camera that is already remembered may also have been switched on again by other code before the scene load. The sweep switches it off once more, and a Contains check keeps it from being listed twice. ReleaseCameras keeps the present null check, since a camera can still be destroyed between the last sweep and Hide.

For a caller who shows and hides the overlay within one scene, the outcome does not change. Show still switches off each other UICamera whose collision is on, and Hide still switches those back on, with the same activeSelf checks in front. The only difference is when the list is emptied: after restoring instead of at the start of the next Show.

A test should show the overlay, bring in one camera with collision on and one with it off, deliver the level-loaded message, and check that both are off; after Hide only the first should be on. A second case should create a camera after the message but before LateUpdate and expect it blocked and later restored. A third should hide the overlay before the message and expect the new camera untouched. It is also worth checking that a camera blocked by Show which survives the load still comes back on Hide, because that is what clearing the list too early would break.

@@ -3,6 +3,8 @@
  * or creates it, caches its child UICamera in a static, hides that camera and marks the object
  * DontDestroyOnLoad. Show turns on the overlay camera and disables collision on every other UI
  * camera, remembering which ones it turned off; Hide restores those and turns the overlay off.
+ * When a scene loads while the overlay is up, the UI cameras it brings are blocked and remembered
+ * in the same way.
  * IsVisible reports the state without creating the overlay.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private static UICamera rootCamera_;
 
 	private List<UICamera> cameraList_ = new List<UICamera>();
+
+	// Set when a scene arrives under the visible overlay, to ask for one more pass in LateUpdate.
+	private bool sceneJustLoaded_;
 
 	public static ProgressUI instance
 	{
@@ -43,6 +48,33 @@
 	{
 	}
 
+	private void OnLevelWasLoaded(int level)
+	{
+		// A second ProgressUI that came with the scene must not collect cameras of its own, because
+		// Hide is called on the shared instance and would never release them.
+		if (instance_ != this || !IsVisible())
+		{
+			return;
+		}
+		BlockCameras();
+		sceneJustLoaded_ = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (!sceneJustLoaded_)
+		{
+			return;
+		}
+		sceneJustLoaded_ = false;
+		// Catches cameras that the new scene's scripts created in Start, unless one of those
+		// scripts has already hidden the overlay.
+		if (IsVisible())
+		{
+			BlockCameras();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		instance_ = null;
@@ -66,7 +98,7 @@
 		// reapply the remembered camera list.
 		if (!rootCamera_.gameObject.activeSelf)
 		{
-			EnableCollision(false);
+			BlockCameras();
 			rootCamera_.gameObject.SetActive(true);
 		}
 	}
@@ -75,27 +107,33 @@
 	{
 		if (rootCamera_.gameObject.activeSelf)
 		{
-			EnableCollision(true);
+			ReleaseCameras();
 			rootCamera_.gameObject.SetActive(false);
 		}
 	}
 
-	private void EnableCollision(bool enable)
+	// Can run several times while the overlay is up, so it adds to the remembered cameras and never
+	// forgets a living one.
+	private void BlockCameras()
 	{
-		if (!enable)
+		cameraList_.RemoveAll(known => null == known);
+		UICamera[] array = Object.FindObjectsOfType(typeof(UICamera)) as UICamera[];
+		foreach (UICamera uICamera in array)
 		{
-			cameraList_.Clear();
-			UICamera[] array = Object.FindObjectsOfType(typeof(UICamera)) as UICamera[];
-			foreach (UICamera uICamera in array)
+			if (!(uICamera == rootCamera_) && uICamera.IsCollisionEnabled())
 			{
-				if (!(uICamera == rootCamera_) && uICamera.IsCollisionEnabled())
+				uICamera.EnableCollision(false);
+				if (!cameraList_.Contains(uICamera))
 				{
-					uICamera.EnableCollision(false);
 					cameraList_.Add(uICamera);
 				}
 			}
-			return;
 		}
+	}
+
+	private void ReleaseCameras()
+	{
+		sceneJustLoaded_ = false;
 		foreach (UICamera cameraList in cameraList_)
 		{
 			// Cameras destroyed while the overlay was up are skipped rather than re-enabled.
@@ -104,5 +142,6 @@
 				cameraList.EnableCollision(true);
 			}
 		}
+		cameraList_.Clear();
 	}
 }
